Saving a style in the CSS details editor silently deletes every inline declaration the editor has no control for. A record holding a margin or a background image loses it as soon as someone opens it and saves, even if they only changed the description. Such declarations should survive a save, placed ahead of the ones the editor writes so that the editor's choices win. Properties the editor does have controls for stay decided by the controls alone. Declarations for other properties should also no longer influence which options appear ticked or filled in on loading.

The loss comes from the start of DoSave. It sets DataManager.Current.InlineCSS to String.Empty and then appends fragments for whatever is ticked, beginning with CSSDictionary.Bold. Anything in the string that no control represents has no way back in, because the only copy of it is the property that has just been blanked.

Take a record whose InlineCSS is "margin:0 4px;color:#ff0000;". Under the present lines the margin is gone the moment DoSave starts, and only what the controls describe is written. What I want is for the string to start as "margin:0 4px;" and for the editor's own fragments to follow it.

Loading has a related weakness. RestoreFormatDetails runs IndexOf and the Find patterns over the whole of InlineCSS, so a keyword inside an unrelated declaration counts as a hit. If CSSDictionary.Underline is the plain CSS keyword, which it probably is, then "text-underline-offset:2px;" ticks the underline box. Today that is a nuisance. Once other declarations are kept, it becomes a way for a retained declaration to create a style nobody chose, on every load and save.

So both directions need the same division of the string: declarations for properties this editor edits, and the rest. I put that in one method, SelectDeclarations, which takes the text and a flag for which half is wanted. DoSave asks for the rest and RestoreFormatDetails asks for the edited half. Since each declaration goes to exactly one side, a declaration shown in the controls is never also carried over behind the user's back.

To decide which properties are edited I could write the CSS names out by hand, but the fragments already carry them, and a second list could drift away from CSSDictionary. I take the text before the first colon of each fragment instead. The three text decoration keywords are values rather than properties, so CSSDictionary.TextDecoration stands for all of them. The comparison ignores case, in line with the IgnoreCase option on the Find patterns.

This does rest on the fragments being ordinary property and value text, and on each Find pattern looking for the same property its fragment writes. The first follows fairly safely from how DoSave appends them. The second still has to be checked in CSSDictionary, mainly for the background: if the pattern also accepts the "background" shorthand while the fragment writes "background-color", a shorthand value will now be retained as it stands instead of filling the colour editor. Nothing is lost in that case, and a background colour chosen by the user is written later and takes effect.

Splitting on semicolons with String.Split is the obvious shortcut, and it is wrong for exactly the values worth keeping. With "background-image:url(data:image/png;base64,AAAA)" it yields "background-image:url(data:image/png" and "base64,AAAA)". The pattern I use takes quoted strings and bracketed text as units, so the whole value is one declaration. An unclosed quote or bracket falls through to the last alternative, which accepts any character other than a semicolon, so malformed text still gets divided and does not stop the scan. The inner group is atomic so that many quotes after an unclosed bracket cannot cause runaway backtracking.

Where to hold the retained text matters too. A field filled on load would be simple, but it would outlive the record it came from: if the control is then used for a new record without passing through RestoreFormatDetails, the new style would inherit the previous one's margin. Reading the retained part out of DataManager.Current.InlineCSS right before overwriting it ties it to the record being saved. It also behaves well if a save fails and is tried again, because the string left behind still contains the same other declarations and selecting them a second time gives the same result.

I place the retained declarations first. In CSS the later of two equal declarations wins, so a kept "font" shorthand written after the editor's fragments would reset the size and weight the user has just chosen. At the front it can only act as a base. The cost is that the relative order in a stored string can change on saving: "color:#ff0000;margin:0;" comes back with the margin in front. For independent properties that makes no difference, and where it does, the controls win, which is what someone using the editor expects.

The last declaration in a stored string may lack its semicolon. As it is now followed by more text, DoSave trims the retained part and closes it when needed. For "color:#ff0000; margin:0" the selection gives " margin:0", which becomes "margin:0;" before the first fragment is appended. On the loading side I leave the declarations exactly as stored, so a fragment search that depends on a semicolon or a space sees the same characters as before.

Some input is neither half. A piece without a colon, or with nothing before it, is not a declaration, so the method skips it, and stray whitespace and doubled semicolons disappear on saving just as they do now. A CSS comment directly in front of a declaration becomes part of its name, so that declaration counts as other text and is kept verbatim instead of being read into a control. That seems the safer mistake, since the text survives.

There is a limit I accept on purpose. A value the editor cannot show for a property it does own, such as "font-weight:600;", is still dropped on saving. Keeping it would mean an unticked bold box no longer guarantees a style without a weight, and the user would have no control with which to remove it. For retained declarations the same point holds in a milder form: they cannot be removed from this editor, but they are not in conflict with any option it displays. Exposing the raw text would be a separate piece of interface work.

The outer condition in RestoreFormatDetails can stay as it is. When InlineCSS is not empty but holds only other declarations, the edited half is an empty string, every IndexOf gives -1 and no pattern with real content matches, so the controls come out cleared. The list control that takes UCCSSDetails as its details type is unaffected, because no public or protected signature changes and the new members are private.

A test should pin the division first: a margin and a colour end up on opposite sides, the data URI stays in one piece, and a property in upper case is still recognised as edited. After that, a load followed by a save should keep a margin exactly once, and a second save should not duplicate it. I would add a record whose final declaration has no semicolon, one where unticking bold really removes the bold fragment while the margin stays, and one with "text-underline-offset:2px;" that loads with the underline box clear and still has that declaration after saving.

@@ -4,9 +4,11 @@
  * style options instead go into one inline CSS string. DoSave rebuilds that string from the check
  * boxes and editors before handing the record to the business layer. DoRestore loads a record,
  * then RestoreFormatDetails parses the string back into the controls. So the two must agree on the
- * CSSDictionary fragments and patterns.
+ * CSSDictionary fragments and patterns. Declarations for properties without a control here are
+ * kept by DoSave and ignored by RestoreFormatDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,30 @@
         private const int _IndexTabCSSDetails = 0;
 
         /// <summary>
+        /// Matches one declaration with its closing semicolon, if it has one. Quoted and bracketed
+        /// text is taken whole, so a semicolon inside url(...) does not end the declaration.
+        /// </summary>
+        private static readonly Regex _DeclarationPattern = new Regex(
+            @"(?:""[^""]*""|'[^']*'|\((?>""[^""]*""|'[^']*'|[^)])*\)|[^;])+;?");
+
+        /// <summary>
+        /// Names of the CSS properties this editor has controls for, taken from the fragments that
+        /// DoSave writes.
+        /// </summary>
+        private static readonly HashSet<string> _EditedProperties =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                GetPropertyName(CSSDictionary.Bold),
+                GetPropertyName(CSSDictionary.Italic),
+                GetPropertyName(CSSDictionary.SmallCaps),
+                GetPropertyName(CSSDictionary.TextDecoration),
+                GetPropertyName(CSSDictionary.FontFamili),
+                GetPropertyName(CSSDictionary.FontColor),
+                GetPropertyName(CSSDictionary.FontBackgroundColor),
+                GetPropertyName(CSSDictionary.FontSize)
+            };
+
+        /// <summary>
         /// Created lazily by BLCSS on first use and kept for the life of the control.
         /// </summary>
         private LORLARIA.CM.N213.CSS.BL.CSS _blCSS;
@@ -116,14 +142,21 @@
         }
 
         /// <summary>
-        /// InlineCSS is rebuilt from empty on every save, so an option unchecked since the last
-        /// save drops out. The output order is bold, italic, small caps, text decoration, font
-        /// family, colour, background and size.
+        /// InlineCSS is rebuilt on every save, so an option unchecked since the last save drops
+        /// out. Declarations the editor has no control for are kept and come first. After them the
+        /// output order is bold, italic, small caps, text decoration, font family, colour,
+        /// background and size.
         /// </summary>
         protected override MethodResult DoSave()
         {
-            // retuje wszystkie style wewnętrzne
-            DataManager.Current.InlineCSS = String.Empty;
+            // Taken from the record itself, so nothing carries over from a record shown earlier.
+            string OtherCSS = SelectDeclarations(DataManager.Current.InlineCSS, false).Trim();
+            // The last stored declaration may be unclosed, and more text follows it now.
+            if (OtherCSS.Length > 0 && !OtherCSS.EndsWith(";", StringComparison.Ordinal))
+                OtherCSS += ";";
+
+            // Kept declarations go first, so that the options chosen here override them.
+            DataManager.Current.InlineCSS = OtherCSS;
 
             // dlajowe cechy stylu
             if (TabCSSDetails.CheckBoxBold.Checked == true)
@@ -206,34 +239,60 @@
         }
 
         /// <summary>
-        /// Reads the style options back from InlineCSS. Plain flags are detected by substring
-        /// search, and valued options by the first match of a named-group regex. The read does not
-        /// depend on the order DoSave wrote things in.
+        /// Returns the text before the first colon, or an empty string when there is no colon.
+        /// </summary>
+        private static string GetPropertyName(string Declaration)
+        {
+            int Colon = Declaration.IndexOf(':');
+            return Colon < 0 ? String.Empty : Declaration.Substring(0, Colon).Trim();
+        }
+
+        /// <summary>
+        /// Returns, unchanged and in their stored order, either the declarations this editor has
+        /// controls for or all the other ones. Text without a property name is in neither group.
+        /// </summary>
+        private static string SelectDeclarations(string InlineCSS, bool Edited)
+        {
+            string Result = String.Empty;
+            if (String.IsNullOrEmpty(InlineCSS))
+                return Result;
+
+            foreach (Match Declaration in _DeclarationPattern.Matches(InlineCSS))
+            {
+                string PropertyName = GetPropertyName(Declaration.Value);
+                if (PropertyName.Length > 0 && _EditedProperties.Contains(PropertyName) == Edited)
+                    Result += Declaration.Value;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the style options back from the InlineCSS declarations this editor has controls
+        /// for. Plain flags are detected by substring search, and valued options by the first match
+        /// of a named-group regex. The read does not depend on the order DoSave wrote things in.
         /// </summary>
         private void RestoreFormatDetails()
         {
             // A null or empty InlineCSS unchecks every style control, so no style carries over.
             if (DataManager.Current != null && !String.IsNullOrEmpty(DataManager.Current.InlineCSS))
             {
+                // Other declarations are left out, so their text cannot switch an option on.
+                string EditedCSS = SelectDeclarations(DataManager.Current.InlineCSS, true);
+
                 // dlajowe cechy stylu
-                this.TabCSSDetails.CheckBoxBold.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.Bold) >= 0;
-                this.TabCSSDetails.CheckBoxItalic.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.Italic) >= 0;
-                this.TabCSSDetails.CheckBoxSmallCaps.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.SmallCaps) >= 0;
-
-                this.TabCSSDetails.CheckBoxLineThrough.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.LineThrough) >= 0;
-                this.TabCSSDetails.CheckBoxOverline.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.Overline) >= 0;
-                this.TabCSSDetails.CheckBoxUnderline.Checked =
-                    DataManager.Current.InlineCSS.IndexOf(CSSDictionary.Underline) >= 0;
+                this.TabCSSDetails.CheckBoxBold.Checked = EditedCSS.IndexOf(CSSDictionary.Bold) >= 0;
+                this.TabCSSDetails.CheckBoxItalic.Checked = EditedCSS.IndexOf(CSSDictionary.Italic) >= 0;
+                this.TabCSSDetails.CheckBoxSmallCaps.Checked = EditedCSS.IndexOf(CSSDictionary.SmallCaps) >= 0;
+
+                this.TabCSSDetails.CheckBoxLineThrough.Checked = EditedCSS.IndexOf(CSSDictionary.LineThrough) >= 0;
+                this.TabCSSDetails.CheckBoxOverline.Checked = EditedCSS.IndexOf(CSSDictionary.Overline) >= 0;
+                this.TabCSSDetails.CheckBoxUnderline.Checked = EditedCSS.IndexOf(CSSDictionary.Underline) >= 0;
 
                 // Only the first match is used. Case is ignored, so upper-case property names in
                 // stored CSS are still found.
                 Regex ReChecker = new Regex(CSSDictionary.FindFontSize, RegexOptions.IgnoreCase);
-                MatchCollection Matches = ReChecker.Matches(DataManager.Current.InlineCSS);
+                MatchCollection Matches = ReChecker.Matches(EditedCSS);
                 if (Matches.Count > 0)
                 {
                     TabCSSDetails.ComboBoxFontSize.EditValue = Matches[0].Groups["FontSize"].Value;
@@ -248,7 +307,7 @@
                 }
 
                 ReChecker = new Regex(CSSDictionary.FindFontColor, RegexOptions.IgnoreCase);
-                Matches = ReChecker.Matches(DataManager.Current.InlineCSS);
+                Matches = ReChecker.Matches(EditedCSS);
                 if (Matches.Count > 0)
                 {
                     // FromHtml turns the captured text, such as a hex value, into a Color for the
@@ -261,7 +320,7 @@
                     TabCSSDetails.CheckBoxFontColor.Checked = false;
 
                 ReChecker = new Regex(CSSDictionary.FindBackgroundColor, RegexOptions.IgnoreCase);
-                Matches = ReChecker.Matches(DataManager.Current.InlineCSS);
+                Matches = ReChecker.Matches(EditedCSS);
                 if (Matches.Count > 0)
                 {
                     TabCSSDetails.FontBackground.Color = System.Drawing.ColorTranslator.FromHtml(
@@ -272,7 +331,7 @@
                     TabCSSDetails.CheckBoxFontBackground.Checked = false;
 
                 ReChecker = new Regex(CSSDictionary.FindFontFamili, RegexOptions.IgnoreCase);
-                Matches = ReChecker.Matches(DataManager.Current.InlineCSS);
+                Matches = ReChecker.Matches(EditedCSS);
                 if (Matches.Count > 0)
                 {
                     // Font family text is copied as captured, without checking that the font
